Syncing settings should drop the excluded keys and leave everything else as it was, but today some settings come out altered. A key containing an escaped quote is cut down to its tail, and a key containing an escaped backslash is escaped a second time. A nested object stored under an empty key spills its inner settings into the parent. An array that begins with an object loses every element that is not an object. Synced settings should keep such keys and elements exactly. Output for settings without these cases must stay the same, because it is compared with saved state.

BuildSyncJson finds its key/value pairs with a regex whose key part is a quote, one or more characters that are not quotes, and a quote. The value part of the same regex is more careful: it accepts a backslash followed by any character, so an escaped quote does not end a string value. Keys never got that treatment, and most of the damage to unusual settings starts there.

Take the input {"a\"b":1}. Starting from the first quote, the key part stops at the escaped quote, finds b where it wants a colon, and fails. The regex is not anchored, so it tries again from the escaped quote, reads "b" as a complete key and matches the 1. The result is {"b":1}, a setting nobody wrote. If the key part follows the same rule as the string values, the first attempt succeeds with the whole key a\"b, and the result is {"a\"b":1}.

The second fault is in how the key is written back. The captured text is the key as spelled in the file, escapes included, yet it goes through JsonHelper.Escape as if it were decoded. For {"C:\\logs":true} the capture already holds two backslashes, and Escape presumably turns them into four. If the synced text is later stored as settings and synced again, the key would grow each time. A key that contains a backslash therefore has to be written exactly as captured. That is safe, because the new key part cannot capture a bare quote.

I could drop Escape altogether, since every key is captured in its written form. I prefer to keep it for keys without a backslash. I know that a backend test compares BuildSyncJson's output with a saved LastSettingsHash, so a change in the text of ordinary settings would look like a change in the settings themselves. Escape may do something to characters I am not thinking of, and keeping it on the common path means that plain keys come out exactly as they do now.

Empty keys are the third case. The key part needs at least one character, so "" is never matched as a key. With {"":{"a":1},"b":2} the search moves on into the nested object, picks up "a":1 as though it were top level, and produces {"a":1,"b":2}. IsBlockedKey already treats an empty key as blocked, so the intent is plainly to drop it, but the scan never hands it one. Allowing zero characters means the pair is matched, its object is skipped whole, and the result is {"b":2}. The empty key itself is still dropped, as the existing check asks.

Arrays that start with an object have a different problem. The branch calls JsonHelper.GetObjectsInArray with a copy of all the text from the current match onwards, plus the key, and joins what comes back. By its name the helper returns objects only, so {"rows":[{"a":1},null,{"a":2}]} most likely becomes {"rows":[{"a":1},{"a":2}]}, and the second row moves up a place. The helper also has to find the array again by key, which is doubtful once keys may contain escapes, even though value already holds exactly the array text.

So I want to walk that text directly. FilterArray steps over commas and whitespace, passes each object to BuildSyncJson, applies itself to each nested array, and copies strings, numbers and words as written. With the input above, null stays between the two objects. An array made up only of objects is still joined with bare commas inside brackets, so its form does not change. Scalars are matched by a second regex anchored at the current position, with the same string rule as elsewhere, so a comma or bracket inside a quoted element does not split it.

Walking value also removes the copy of the remaining settings text made for each such array. Both regexes become static fields, because BuildSyncJson calls itself for every nested object and currently builds its regex anew each time. That is a side benefit; the correct output is the reason for the change. I considered replacing the regex scan with a full JSON reader, but that would risk different results on odd input that goes through today, and the faults are confined to the key rule, the key output and the array branch.

The condition in front of the array branch stays as it is, so an array that starts with something else is still copied with its own spacing. Inside FilterArray, an unmatched bracket or a position where no scalar fits ends the walk with the elements gathered so far. Every other path moves forward by at least one character, so the loop cannot stall.

One effect is worth knowing. Settings that do contain an escaped key, an object under an empty key or a mixed array will give different text from before, so their first comparison with saved state will probably show a difference. That is unavoidable, since the earlier text was wrong, and I expect it to settle after the next sync.

Tests should pin the exact output for the four inputs above, plus an array such as [{"a":1},"x,]",[2,{"b":3}]], which should come back unchanged and covers a string with punctuation and a nested array. A blocked key inside an object that follows a scalar should still be dropped. A plain settings object with ordinary keys and an object-only array should be checked against its present text, so that the saved comparison stays stable.

@@ -2,9 +2,12 @@
  * Rebuilds a settings JSON object, keeping only keys fit to sync. A regex scans top-level
  * key/value pairs, while nested objects and arrays of objects are cut out whole by bracket
  * matching and filtered by recursion. Keys in BlockedKeys, matched case-insensitively, and profile
- * keys containing cookie are dropped; empty input or nothing kept gives "{}".
+ * keys containing cookie are dropped; empty input or nothing kept gives "{}". In an array that
+ * starts with an object, elements that are not objects keep their place, and a key is written
+ * back with the escapes it was read with.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -30,6 +33,14 @@
             "bound_window_class"
         };
 
+        // Captures a quoted key with its escapes as written, possibly empty, then a string literal
+        // with escapes, a number-like token, true, false, null, or only the opening brace or
+        // bracket of a nested value.
+        private static readonly Regex PairPattern = new Regex("\"((?:\\\\.|[^\"\\\\])*)\"\\s*:\\s*((?:\"(?:\\\\.|[^\"\\\\])*\"|[\\d.\\-+eE]+|true|false|null|[\\[{]))");
+
+        // Matches one string, number or word of an array, exactly at the position searched from.
+        private static readonly Regex ScalarPattern = new Regex("\\G(?:\"(?:\\\\.|[^\"\\\\])*\"|[^,\\s\\]]+)");
+
         public static string BuildSyncJson(string settingsJson)
         {
             if (string.IsNullOrWhiteSpace(settingsJson))
@@ -38,13 +49,10 @@
             var sb = new StringBuilder(settingsJson.Length);
             sb.Append('{');
             bool first = true;
-            // Captures a quoted key, then a string literal with escapes, a number-like token,
-            // true, false, null, or only the opening brace or bracket of a nested value.
-            var kvp = new Regex("\"([^\"]+)\"\\s*:\\s*((?:\"(?:\\\\.|[^\"\\\\])*\"|[\\d.\\-+eE]+|true|false|null|[\\[{]))");
             int next = 0;
             // Each search resumes at next, which for nested values moves past the closing bracket
             // so inner keys are not read as top-level keys.
-            for (Match m = kvp.Match(settingsJson); m.Success; m = kvp.Match(settingsJson, next))
+            for (Match m = PairPattern.Match(settingsJson); m.Success; m = PairPattern.Match(settingsJson, next))
             {
                 string key = m.Groups[1].Value;
                 string value = m.Groups[2].Value;
@@ -63,7 +71,7 @@
                     if (value[0] == '{')
                         value = BuildSyncJson(value);
                     else if (Regex.IsMatch(value, "^\\[\\s*\\{"))
-                        value = "[" + string.Join(",", JsonHelper.GetObjectsInArray(settingsJson.Substring(m.Index), key).ConvertAll(BuildSyncJson)) + "]";
+                        value = FilterArray(value);
                 }
                 // Filtering runs after extraction so a dropped nested value is still skipped
                 // whole.
@@ -75,7 +83,8 @@
                 if (!first)
                     sb.Append(',');
                 first = false;
-                sb.Append('"').Append(JsonHelper.Escape(key)).Append("\":");
+                // A key with a backslash is already in escaped form; escaping it again would alter it.
+                sb.Append('"').Append(key.IndexOf('\\') >= 0 ? key : JsonHelper.Escape(key)).Append("\":");
                 sb.Append(value);
             }
 
@@ -86,9 +95,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds an array, brackets included, element by element: objects are filtered, nested
+        /// arrays are walked the same way, and anything else is copied as written.
+        /// </summary>
+        private static string FilterArray(string array)
+        {
+            var kept = new List<string>();
+            int last = array.Length - 1;
+            int pos = 1;
+            while (pos < last)
+            {
+                char c = array[pos];
+                if (c == ',' || char.IsWhiteSpace(c))
+                {
+                    pos++;
+                    continue;
+                }
+                if (c == '{' || c == '[')
+                {
+                    int close = c == '{' ? JsonHelper.FindMatchingBrace(array, pos) : JsonHelper.FindMatchingBracket(array, pos);
+                    // As in the object scan, an unmatched bracket ends the walk.
+                    if (close < 0)
+                        break;
+                    string nested = array.Substring(pos, close - pos + 1);
+                    kept.Add(c == '{' ? BuildSyncJson(nested) : FilterArray(nested));
+                    pos = close + 1;
+                    continue;
+                }
+                Match scalar = ScalarPattern.Match(array, pos);
+                if (!scalar.Success)
+                    break;
+                kept.Add(scalar.Value);
+                pos = scalar.Index + scalar.Length;
+            }
+            return "[" + string.Join(",", kept) + "]";
+        }
+
         private static bool IsBlockedKey(string key)
         {
-            // An empty key counts as blocked.
+            // An empty key counts as blocked; the scan still reads it, so its value is skipped whole.
             if (string.IsNullOrEmpty(key))
                 return true;
             for (int i = 0; i < BlockedKeys.Length; i++)
